When writing a program's gains or MPO to the instrument fails during setup, the program is still marked as fitted to target, and the log holds only the bare exception. A write that never happens because no suitable gain handler exists is even reported as a success.

A program should count as fitted only when its latest gain and MPO writes both went through, on every setup path, and a missing handler should be reported as a failure. Each logged failure should say which step, program and ear it concerns. Failed writes must still not throw to callers.

The two setup methods end the same way. They call SetProgramGainToInstrument, then SetProgramMPOToInstrument, then set IsTargetFittedToGain to true. Both write methods return a bool that turns false when something throws. SetupGainsAndMPOAsync stores both results in one local called success, the second overwriting the first, and never reads it. SetupGainsAndMPO does not even keep them. So the information that a write failed exists and is thrown away one line before it matters.

That makes the flag unreliable exactly when it is needed. A program whose gains never reached the hearing aid looks the same as one that was written correctly, and anything that consults the flag afterwards is probably going to treat the fit as done. The summary on SetupGainsAndMPOAsync admits this in words, which tells me the behaviour is known, not that it is wanted.

There is a second hole underneath. SetProgramMPOToInstrument casts GainHandler to FittingAPIGainHandler and uses a null-conditional call, so if the cast gives null, nothing is written and the method returns true. SetProgramGainToInstrument skips its write when GainHandler is null and also returns true. If I only started honouring the bools, these two cases would still mark an unwritten program as fitted, so they have to report failure as well.

The third path, SetupGainsAndMPOWithNoSynchronization, behaves differently again. It sets the flag only at the end of its try block, so a failure skips the assignment. But it leaves whatever value was there before. A program that was fitted earlier and then fails halfway through a rewrite keeps a stale true, although its gains may be new and its MPO old.

For the two setup methods I want one shared ending, not two corrected copies. A private WriteGainsAndMPOToInstrument does both writes, keeps each result under its own name, and assigns IsTargetFittedToGain from the conjunction. The assignment always happens, so a failure actively clears an earlier true. I prefer that to only setting true on success, because the flag then describes the latest attempt and not the best one so far.

I considered returning early when the gain write fails. That would change what reaches the device: today the MPO write is attempted regardless, and MPO is the output limit, which is the last thing I want to skip because something else went wrong. So both writes are still attempted, in the same order, and only the conclusion drawn from them changes.

I also considered letting the exceptions out of the setup methods. The callers simply await them, and a new exception there would probably abort fitting steps that currently carry on. Keeping the return type as a plain Task and recording the outcome on the program fits the existing contract. Nothing at those call sites needs to change, and SetProgramGainToInstrument, whose result one caller does store, keeps its signature too.

The log is the other half. All three catch blocks pass the raw exception to LogException, which says nothing about the ear, the program, or whether gains or MPO were involved. In the path without synchronization it is worse, since a single catch covers the gain write, the MPO write and the MPO read-back. A session with two ears and several programs makes such an entry hard to place.

The only logging call used here takes an exception, so I keep to that and wrap the original in an InvalidOperationException whose message carries the context, with the original as the inner exception. The original message is repeated in the wrapper's text, because I have not confirmed that the logger prints inner exceptions. That is worth checking once, along with whether anything filters log entries by exception type. The wrapper goes only to the logger and is never thrown.

Take program 2 on the left ear with the flag at false, and let SetGains throw a TimeoutException with the message "No response". Under the present lines the bare timeout is logged, the write method returns false, the MPO is written, and the flag becomes true. Under the new ones the log entry reads "Error while writing gains for program 2 on the Left side: No response", the MPO is still written, and the flag stays false.

Now take the path without synchronization for program 1 on the right ear, with the flag already true, and let SetProgramMPO throw. At present the flag remains true and the log does not name the step. With a local step variable moved forward before each device call, the entry says "Error while writing MPO for program 1 on the Right side" followed by the original message, and the flag goes to false. A failure in the read-back, or in the extended-bandwidth processing that follows it, is labelled as reading back MPO, which is close enough to locate it. In that last case the device may well hold correct curves, but program.MPO has not been refreshed from it, so not claiming a fit is the cautious answer.

For the missing handler I throw inside the existing try blocks, so there is one failure route: caught, logged with context, returned as false. Null programs need some care. SetProgramGainToInstrument with a null program keeps returning true without writing, since there is nothing to fit. SetProgramMPOToInstrument still hands a null program to SetMPO when a suitable handler exists, and it now reports false when there is none, whatever the program is. Because the log helper can therefore receive null, it falls back to "an unspecified program". The path without synchronization also stays silent for a null program, which matters because the reconfiguration code passes it the result of an "as" cast.

Some limits remain. If SetGains or SetMPO swallows a device error internally and returns normally, these methods cannot tell, and the flag will still become true; that has to be checked in the gain handler itself. In SetupGainsAndMPO, an exception from SetGainsForTxSide still propagates before the shared write is reached, so the flag is untouched there, as it is now. That error already reaches the caller, so it is not hidden in the way the others are.

Tests should pin the flag for each combination: both writes succeed, gains throw, MPO throws, with the flag starting as true in the failing cases so that clearing is really exercised. One should assert that the MPO write still happens after a gain failure. Another should use a gain handler that is not a FittingAPIGainHandler and expect false from the MPO method; that also means any existing test that mocks the handler through its interface and expects true will need adjusting. For the path without synchronization, a failure at each of the three steps should yield the matching step text, the program index and the ear in the logged message, and no exception should escape.

@@ -466,8 +466,8 @@
         
         /// <summary>
         /// Needs both a program and a rule. Targets are recomputed only when setupInitialGains is
-        /// set. Gains are written before MPO, and IsTargetFittedToGain is set even if either write
-        /// reports failure, since the success flags are not checked.
+        /// set. Gains are written before MPO, and IsTargetFittedToGain ends up true only when both
+        /// writes report success.
         /// </summary>
         internal async Task SetupGainsAndMPOAsync(Program program, CurveCompressionMode compressionMode, IFittingRule rule, bool setupInitialGains = false)
         {
@@ -478,11 +478,7 @@
                     program.UpdateTargetDependentProperties(rule, true);
                 }
 
-                bool success;
-                success = await SetProgramGainToInstrument(program);
-                success = await SetProgramMPOToInstrument(program);
-
-                program.IsTargetFittedToGain = true;
+                await WriteGainsAndMPOToInstrument(program);
             }
         }
 
@@ -506,29 +502,33 @@
                 {
                     await CrosBiCrosHandler.SetGainsForTxSide();
                 }
-                await SetProgramGainToInstrument(program);
-                await SetProgramMPOToInstrument(program);
-
-                program.IsTargetFittedToGain = true;
+
+                // This also decides IsTargetFittedToGain, from the outcome of both writes.
+                await WriteGainsAndMPOToInstrument(program);
             }
         }
         /// <summary>
         /// Passes false as the last SetGains argument, where SetProgramGainToInstrument passes
-        /// true. Any exception is logged and swallowed, and IsTargetFittedToGain then stays
-        /// unchanged.
+        /// true. Any exception is logged together with the step that failed and then swallowed,
+        /// and IsTargetFittedToGain is false afterwards.
         /// </summary>
         internal async Task SetupGainsAndMPOWithNoSynchronization(IProgram program)
         {
+            // Moved forward before each device call, so the catch block can name the failed step.
+            string step = "writing gains";
             try
             {
                 if (program != null && DevicePrograms != null)
                 {
                     await GainHandler.SetGains(program.Side, program.Gains, program.ProgramIndex, SatisfyCurves.EndNone, false);
 
+                    step = "writing MPO";
                     DeviceGains.SetProgramMPO(program.Side, program.MPO, program.ProgramIndex);
+
                     // The MPO is read back from the device and run through extended-bandwidth
                     // processing, so program.MPO ends up holding the device's value rather than
                     // the one that was sent.
+                    step = "reading back MPO";
                     DomainCurve mpo = DeviceGains.GetProgramMPO(program.Side, program.ProgramIndex);
                     SessionPropertiesHandler.ProcessExtendedBandwidthCurve(program.Side, mpo);
 
@@ -539,14 +539,44 @@
             }
             catch (Exception ex)
             {
-                CyveZoLogger.Instance.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Runs SetMPO on a worker task. Nothing is written when GainHandler is not a
-        /// FittingAPIGainHandler, yet the result is still true. Exceptions thrown inside the task
-        /// surface at the await and turn the result false.
+                // An earlier fit must not keep the program marked as fitted after a failed rewrite.
+                if (program != null)
+                {
+                    program.IsTargetFittedToGain = false;
+                }
+                LogInstrumentFailure(program, step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the gains and then the MPO. The MPO write is attempted even when the gain write
+        /// failed, and IsTargetFittedToGain is true afterwards only when both succeeded.
+        /// </summary>
+        private async Task WriteGainsAndMPOToInstrument(Program program)
+        {
+            bool gainsWritten = await SetProgramGainToInstrument(program);
+            bool mpoWritten = await SetProgramMPOToInstrument(program);
+
+            program.IsTargetFittedToGain = gainsWritten && mpoWritten;
+        }
+
+        /// <summary>
+        /// Logs a failed instrument access with the step, program index and ear it concerns. The
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private static void LogInstrumentFailure(IProgram program, string step, Exception ex)
+        {
+            string target = program == null
+                ? "an unspecified program"
+                : $"program {program.ProgramIndex} on the {program.Side} side";
+
+            CyveZoLogger.Instance.LogException(new InvalidOperationException($"Error while {step} for {target}: {ex.Message}", ex));
+        }
+
+        /// <summary>
+        /// Runs SetMPO on a worker task. Exceptions thrown inside the task surface at the await,
+        /// are logged and turn the result false. A GainHandler that is not a FittingAPIGainHandler
+        /// cannot write the MPO and is treated as such a failure.
         /// </summary>
         public async Task<bool> SetProgramMPOToInstrument(IProgram program)
         {
@@ -555,35 +585,46 @@
             {
                 await Task.Run(() =>
                 {
-                    (GainHandler as FittingAPIGainHandler)?.SetMPO(program as Program, program?.MPO);
+                    FittingAPIGainHandler mpoHandler = GainHandler as FittingAPIGainHandler;
+                    if (mpoHandler == null)
+                    {
+                        throw new InvalidOperationException("No gain handler that can write MPO is available.");
+                    }
+
+                    mpoHandler.SetMPO(program as Program, program?.MPO);
                 });                
             }
             catch (Exception ex)
             {
                 success = false;
-                CyveZoLogger.Instance.LogException(ex);
+                LogInstrumentFailure(program, "writing MPO", ex);
             }
             return success;
         }
 
         /// <summary>
-        /// Returns true without writing when the program or GainHandler is null. It returns false
-        /// only when SetGains throws, and the exception is logged.
+        /// Returns true without writing when the program is null. It returns false when there is no
+        /// GainHandler or when SetGains throws, and the failure is logged.
         /// </summary>
         public async Task<bool> SetProgramGainToInstrument(IProgram program)
         {
             bool success = true;
             try
             {
-                if (program != null && GainHandler != null)
-                {
+                if (program != null)
+                {
+                    if (GainHandler == null)
+                    {
+                        throw new InvalidOperationException("No gain handler is available.");
+                    }
+
                     await GainHandler.SetGains(program.Side, program.Gains, program.ProgramIndex, XPlatform.Common.SatisfyCurves.EndNone, true);
                 }
             }
             catch (Exception ex)
             {
                 success = false;
-                CyveZoLogger.Instance.LogException(ex);
+                LogInstrumentFailure(program, "writing gains", ex);
             }
             return success;
         }
